Position rows for foreign cash carry no valuation. build_cashPosition writes CURR_RATE 1 and zero evaluation and P&L for every currency, so a USD balance shows neither its KRW worth nor its FX gain or loss, although calculate already uses the day's rate.

Foreign cash rows should carry that rate in CURR_RATE, the KRW value in EVAL_AMT, and the difference from the domestic amount in EVAL_ACCOUNT_PL and TOTAL_ACCOUNT_PL. The same valuation should be obtainable without writing a row. KRW rows, and days without a rate, must keep today's values. Daily P&L stays zero, and calculate behaves as before.

A cash position row already holds both halves of an FX comparison. INSTRUMENT_QNT and NOTIONAL_AMT take cash.CASHFLOW, the amount in the currency itself, and ACCOUNT_AMT takes cash.CASHFLOW_DOMESTIC, the amount in domestic money. The third ingredient, the day's rate, never arrives: CURR_RATE is the literal 1, and EVAL_AMT, EVAL_ACCOUNT_PL and TOTAL_ACCOUNT_PL are literal zeros. For KRW that is harmless, but for a dollar balance the row claims a rate that is not true and hides any gain or loss.

The rate is not missing from the class as a whole. calculate builds a market-data object, sets REF_DT and INDEX_CD to the date and the currency code, and takes LAST as the rate. That lookup sits inline at the top of calculate, mixed with the decision to throw when no row is found, so position building has no way to share it. The cause is therefore one of structure: the knowledge exists, but only calculate can reach it.

An example makes the gap plain. Take a USD balance of 100 with a domestic amount of 120,000 and a LAST of 1,250 for the day. Under the present lines the row gets CURR_RATE 1, EVAL_AMT 0, EVAL_ACCOUNT_PL 0 and TOTAL_ACCOUNT_PL 0. With the valuation in place it gets 1,250, then 125,000, and 5,000 in both P&L fields. Quantity, notional and ACCOUNT_AMT stay at 100, 100 and 120,000.

The first step is to lift the lookup out of calculate into findFxRate, which reports whether a rate exists instead of throwing. KRW answers 1.0 without touching market data, as it does today. calculate then decides for itself that a missing rate is fatal, and it builds the same message from the same date and currency code. Its result row still receives the same currencyFXRATE, and the failure still comes before anything is written.

Position building needs a different answer to a missing rate. At present it asks for no market data at all, so it succeeds on a day that has none. If I reused the throwing behaviour, a run that works today would stop because of a valuation nobody had before. So a foreign balance without a rate keeps rate 1 and zero evaluation fields, exactly the row it gets now. A reader can tell such a row from a valued one, since a non-zero balance with EVAL_AMT 0 has not been revalued.

I consider falling back to the most recent earlier rate and decide against it. calculate insists on the exact date, and a position that quietly used an older rate would disagree with the result row for the same day, with nothing in the row to say so. Leaving the row unvalued is the more honest outcome, and it can be corrected by building the position once the market data is there.

KRW deserves its own decision. I could value it at 1.0 and put the balance into EVAL_AMT, which looks uniform. But that would alter every domestic cash row without telling anyone anything new, because ACCOUNT_AMT already carries the domestic amount. Domestic cash has no FX exposure, so its rows keep rate 1 and zeros, and valueCash returns early for it.

The arithmetic goes into a small nested class, CashValuation, whose fresh instance is the unvalued state: rate 1.0, evaluation 0 and P&L 0. Its atRate method multiplies the amount by the rate and subtracts the domestic amount. Keeping this free of database access means the numbers can be checked by themselves, and the fallback is a plain new object instead of a second set of literals in the row code. valueCash joins the lookup and the arithmetic, and it is public so that a screen or a check can ask for the valuation without writing a row.

Signs need care. An overdrawn balance of -50 USD with a domestic amount of -60,000 at 1,250 evaluates to -62,500, and the P&L is -62,500 minus -60,000, which is -2,500. That is right: a debt in dollars becomes dearer when the dollar rises. This relies on both cash-flow columns carrying the same sign, which is probably how the flows are booked but still has to be checked where they are written.

The P&L is measured against the net domestic amount, and that has a consequence worth recording. If part of the dollars has already been sold at a better rate, the proceeds have lowered the domestic total, so the difference includes the gain already locked in. In the extreme case of a zero balance with a domestic total of -5,000, the row shows a P&L of 5,000. Separating realised from unrealised gains would need a cost method applied flow by flow, and the summed row does not hold that. I state the meaning in the comment and go no further.

TOTAL_ACCOUNT_PL follows EVAL_ACCOUNT_PL because the trade and fee fields of a cash row remain zero, so the evaluation is the whole of it. The daily fields also remain zero. A daily figure needs the previous day's valuation, and guessing it from two rates would be wrong whenever cash moved during the day. EVAL_PRICE stays zero as well, since CURR_RATE is the natural home for the rate.

Two things outside this class need checking. The first is how consumers read EVAL_AMT. EVAL_CURR keeps the currency code, so any code that multiplies EVAL_AMT by CURR_RATE would convert twice, whereas I intend EVAL_AMT as KRW, comparable with ACCOUNT_AMT. The second is the quotation unit of LAST. I use it as KRW per one unit of the currency. If some currency is stored per hundred units, its evaluation would be a hundred times too large, and the adjustment would belong in the rate lookup.

Callers need no new arguments. build_cashPosition keeps its signature, and the static booking method and the constructor are untouched. The program books cash masters for KRW and for other currencies when it generates base data, so both kinds of row matter. The lookup runs once per summed row, and since the sum is taken for one book and one currency that is probably a single read per position. A book with no cash asks for no rate at all.

Tests should pin the 100 USD example field by field, the overdrawn case, and the zero balance with a leftover domestic amount; those can call atRate directly. Against the database, a USD position on a day without market data should still be inserted with rate 1 and zeros, and a KRW position should be identical to today's. For calculate, a missing USD rate should still throw the same text and leave no result row, and a present one should still end up in UNDERLYING_VALUE.

@@ -3,7 +3,9 @@
  * row, whose ID carries the currency code in characters 2 to 4, and loadDetail reads the currency
  * back from those characters. calculate sums the book's cash-instock cash flows for the currency
  * and inserts them as one result row next to the day's FX rate. build_cashPosition writes position
- * rows from the per-currency sums. baseDAO_ must hold the master row, with its book code and
+ * rows from the per-currency sums and revalues foreign cash in KRW at the same FX rate. The two
+ * differ when the rate is missing: calculate throws, while build_cashPosition still writes the
+ * row, without a valuation. baseDAO_ must hold the master row, with its book code and
  * instrument ID, before calculate, delete_instrument or build_cashPosition run.
  */
 using DatabaseLayer;
@@ -19,6 +21,35 @@
         public string Currency_; //USD, KRW..
         public double Amount_;
 
+        /// <summary>
+        /// The worth of one cash balance in KRW, next to the rate it was taken at. A new object
+        /// stands for cash that is not revalued: rate 1 and zero evaluation and P&amp;L.
+        /// </summary>
+        public class CashValuation
+        {
+            // KRW per one unit of the currency.
+            public double Rate_ = 1.0;
+            // The balance in KRW at Rate_.
+            public double EvalAmount_ = 0.0;
+            // EvalAmount_ less the domestic amount of the balance.
+            public double AccountPL_ = 0.0;
+
+            /// <summary>
+            /// amount is in the currency itself and domesticAmount is the net KRW booked for it,
+            /// both with the same sign convention; e.g. 100 booked at 120,000 and valued at 1,250
+            /// is worth 125,000 with a gain of 5,000. The domestic amount is a net sum, so the
+            /// P&amp;L also contains what was gained or lost on cash already paid out.
+            /// </summary>
+            public static CashValuation atRate(double amount, double domesticAmount, double rate)
+            {
+                CashValuation valuation = new CashValuation();
+                valuation.Rate_ = rate;
+                valuation.EvalAmount_ = amount * rate;
+                valuation.AccountPL_ = valuation.EvalAmount_ - domesticAmount;
+                return valuation;
+            }
+        }
+
         public enum CurrencyType
         {
             KRW = 1,
@@ -53,22 +84,12 @@
         }
         public override void calculate(DateTime calcDate, FP_Parameter fp_parameter)
         {
-            clsHDAT_MARKETDATA_TB md = new clsHDAT_MARKETDATA_TB();
             string refDate = calcDate.ToString("yyyyMMdd");
-            md.REF_DT = refDate;
-            md.INDEX_CD = this.Currency_;
-            // KRW needs no lookup and keeps the rate 1.0. Any other currency needs a market-data
-            // row keyed by date and currency code, and its LAST value becomes the rate; without
-            // that row calculate throws before writing anything.
-            double currencyFXRATE = 1.0;
-            int count;
-
-            if (this.Currency_ != "KRW")
-            {
-                count = md.SelectOwn();
-                if (count == 0) throw new Exception("market data does not exist : " + refDate + " " + md.INDEX_CD);
-                currencyFXRATE = md.LAST;
-            }
+            // A result row is never written without its rate, so a missing one throws here,
+            // before anything is inserted.
+            double currencyFXRATE;
+            if (!findFxRate(refDate, out currencyFXRATE))
+                throw new Exception("market data does not exist : " + refDate + " " + this.Currency_);
 
             clsHITM_CASH_INSTOCK_TB cis = new clsHITM_CASH_INSTOCK_TB();
             cis.BOOK_CD = this.baseDAO_.BOOK_CD;
@@ -101,6 +122,41 @@
             result.Insert();
         }
 
+        /// <summary>
+        /// Finds the KRW rate of this currency for a yyyyMMdd date. KRW needs no lookup and always
+        /// has the rate 1.0. Any other currency needs a market-data row keyed by date and currency
+        /// code, and its LAST value becomes the rate. Returns false, with the rate left at 1.0,
+        /// when that row does not exist; the caller decides whether that is an error.
+        /// </summary>
+        private bool findFxRate(string refDate, out double rate)
+        {
+            rate = 1.0;
+            if (this.Currency_ == "KRW") return true;
+
+            clsHDAT_MARKETDATA_TB md = new clsHDAT_MARKETDATA_TB();
+            md.REF_DT = refDate;
+            md.INDEX_CD = this.Currency_;
+            if (md.SelectOwn() == 0) return false;
+
+            rate = md.LAST;
+            return true;
+        }
+
+        /// <summary>
+        /// Values a balance of this currency in KRW at the rate of refDate, without writing
+        /// anything. KRW has no FX exposure and is not revalued. Neither is a currency that has no
+        /// rate for the day: an earlier rate is not used in its place.
+        /// </summary>
+        public CashValuation valueCash(DateTime refDate, double amount, double domesticAmount)
+        {
+            if (this.Currency_ == "KRW") return new CashValuation();
+
+            double rate;
+            if (!findFxRate(refDate.ToString("yyyyMMdd"), out rate)) return new CashValuation();
+
+            return CashValuation.atRate(amount, domesticAmount, rate);
+        }
+
         public override void loadDetail(string inst_cd)
         {
             // Cash instrument IDs are 'KR' + currency + four base-36 digits + '789', e.g.
@@ -164,6 +220,8 @@
 
         /// <summary>
         /// Writes the position row of this cash master: the book's cash summed in its currency.
+        /// Foreign cash is also valued in KRW at the FX rate of refDate. Without a rate for that
+        /// day the row is still written, with rate 1 and zero evaluation fields, as for KRW.
         /// </summary>
         public void build_cashPosition(DateTime refDate)
         {
@@ -177,6 +235,7 @@
             foreach (DataRow dr in dt.Select())
             {
                 cash = clsHITM_CASH_INSTOCK_TB.Create(dr);
+                CashValuation valuation = valueCash(refDate, cash.CASHFLOW, cash.CASHFLOW_DOMESTIC);
 
                 position.POSITION_ID = IDGenerator.getNewPositionID(baseDAO_.INSTRUMENT_ID, refDate.ToString("yyyyMMdd"));
                 position.FP_MASTER_TYP = this.baseDAO_.FP_MASTER_TYP;
@@ -184,23 +243,26 @@
                 position.BOOK_CD = this.baseDAO_.BOOK_CD;
                 position.INSTRUMENT_ID = this.baseDAO_.INSTRUMENT_ID;
                 // Quantity and notional take the currency amount and ACCOUNT_AMT takes the
-                // domestic amount; every evaluation and P&L field is zero.
+                // domestic amount. EVAL_AMT is in KRW like ACCOUNT_AMT, already converted at
+                // CURR_RATE, and the evaluation P&L is the difference between the two.
                 position.INSTRUMENT_QNT = cash.CASHFLOW;
                 position.EVAL_CURR = this.Currency_;
-                position.CURR_RATE = 1;
+                position.CURR_RATE = valuation.Rate_;
                 position.NOTIONAL_AMT = cash.CASHFLOW;
                 position.ACCOUNT_AMT = cash.CASHFLOW_DOMESTIC;
                 position.ACCOUNT_UNIT = 0;
                 position.ACCOUNT_INDEX = 0;
-                position.EVAL_AMT = 0;
+                position.EVAL_AMT = valuation.EvalAmount_;
                 position.EVAL_PRICE = 0;
-                position.EVAL_ACCOUNT_PL = 0;
+                position.EVAL_ACCOUNT_PL = valuation.AccountPL_;
                 position.TRADE_PROFIT = 0;
                 position.TRADE_LOSS = 0;
                 position.TRADE_TOTAL = 0;
                 position.TRANSACTION_FEE = 0;
                 position.ETC_PL = 0;
-                position.TOTAL_ACCOUNT_PL = 0;
+                // Cash has no trade P&L or fees, so the total is the evaluation P&L alone. The
+                // daily fields stay zero: they would need the previous day's valuation.
+                position.TOTAL_ACCOUNT_PL = valuation.AccountPL_;
                 position.DAILY_EVAL_PL = 0;
                 position.DAILY_TOTAL_PL = 0;
 
